A palette collection reports every Add, Insert, Remove, Clear and item change separately. Copying one collection into another with InitializeFrom therefore raises a burst of notifications, the first while the target is empty. Listeners do repeated work and see half-built palettes. Callers should be able to bracket any run of changes with BeginUpdate and EndUpdate, nested if need be, and get a single plain notification at the outermost EndUpdate, or none if nothing changed. An EndUpdate without a BeginUpdate should throw InvalidOperationException. InitializeFrom should report once, when finished. Outside such a group, notifications stay as they are.

The collection tells its listeners about everything immediately. Add, Insert, Clear and Remove each end with a call to NotifyPropChange for PropertyId, and OnSubObjectPropChanged re-raises every change coming from an item under the same PropertyId. For one isolated change that is right. For a run of related changes there is no way to say that they belong together, so a listener hears about each step and can look at the palette between steps.

InitializeFrom shows the cost most clearly, because it is itself such a run. It calls Clear, which notifies, and then for each source item it calls Add, which notifies again, and then copies the values into an item that is already subscribed. Any change the item raises during that copy goes through OnSubObjectPropChanged and comes out as yet another notification. The existing comment already admits that three items give four notifications, and that figure leaves out whatever the value copy raises.

Take a source of three items whose values all equal the defaults of a fresh item. Under the present lines the target raises one notification from Clear and three from Add, four in total. During the first one the target holds nothing, and during the next two it holds one and then two items. If copying also changes one value on each item, and the item reports it, three more arrive and the total is seven. With grouping, both cases raise exactly one, at a point where all three items are present with their values copied.

The number is not the only problem; the intermediate states matter as well. A listener that lays out or repaints on each notification probably does so against an empty or partly filled palette. Rows and columns both derive their items from this base, and each supplies its own InitializeFrom, so a palette that copies both collections goes through this twice. Solving it in the shared base covers both without touching either subclass.

I want a general mechanism and not a special case inside InitializeFrom. A caller that inserts five items in a loop has the same problem: five notifications today. With a BeginUpdate before the loop and an EndUpdate after it, the collection raises one. A private flag that only silences InitializeFrom would fix the internal case and leave that caller with nothing, although the bookkeeping needed is practically the same.

The bookkeeping is a depth counter and a flag that remembers whether anything changed. A counter and not a boolean is needed because groups nest naturally: a caller may open a group and then call something that copies into the collection, and InitializeFrom opens its own. With a boolean, the inner end would release the outer group early. With the counter, only the EndUpdate that brings the depth back to zero reports anything.

All five places that notify today go through one private method, NotifyItemsChange. It either marks the group as changed or calls NotifyPropChange just as the old lines do. I keep two separate calls in it, one with the item's change info and one without, because I would have to check whether passing null for the change info is treated the same by the base class. Outside a group every route therefore ends in the same call with the same arguments as before.

Overriding the notification method itself would be another route, catching everything in one spot. I don't take it, since I would have to confirm that the base permits it, and it would also swallow notifications that have nothing to do with items. In OnSubObjectPropChanged, changes whose source is not a T still go to the base immediately, even inside a group. That is deliberate: the group covers the list and its items, which is what this class turns into PropertyId changes.

A grouped notification can't sensibly carry the change info of one item when several may have changed. I could keep the info if exactly one item change happened, but then the shape of the notification would depend on how busy the group was. A plain PropertyId change is what Add and Clear already raise, so listeners have to cope with it anyway. The documentation on BeginUpdate says this, because a listener that inspects the inner change would notice.

InitializeFrom needs a try/finally. If copying an item throws halfway, the list has already been cleared and partly refilled, so the group must close and listeners should still be told. Without the finally, the depth would stay at one and the collection would go silent for good. The early return for a null source sits inside the try, so that path closes the group too and still raises the one notification it raises now.

The order of the steps inside InitializeFrom stays: Clear first, then the loop. Passing the collection to itself therefore still ends with an empty collection. That is a questionable result, but it is documented behaviour and not part of what is wanted here, so the comment keeps saying it.

EndUpdate has to reset its state before it raises anything. It lowers the depth, returns if a group is still open or nothing is pending, clears the pending flag, and only then notifies. A listener that responds by changing the collection, or by opening a group of its own, then starts from a clean state, and a listener that throws doesn't leave a stale flag behind. An EndUpdate with no open group throws InvalidOperationException, since quietly accepting it would hide an unbalanced pair that may close somebody else's group elsewhere.

Clear notifies today even when the collection is already empty, and I keep that: a group containing only a Clear on an empty collection reports once. A group in which nothing is called reports nothing. The two new fields start at zero and false without initialisers, so they need nothing from either constructor, and they describe a passing state that has no place in stored data. I leave what is written to a stream alone.

Tests should count notifications on a subscribed listener. InitializeFrom with three items gives one, with the count being three when it arrives; a null source gives one with an empty collection. Nested groups stay silent until the outer EndUpdate, an empty group raises none, and an item change inside a group raises one when the group ends. Single Add, Insert, Remove and Clear calls outside a group still give one each, an item change outside a group still carries its change info, and an unmatched EndUpdate throws.

@@ -1,7 +1,8 @@
 /*
  * Keeps an ordered list of palette items of type T for an UltraPaletteInfo and turns each change
  * to the list, or to an item in it, into a property-change notification under the subclass's
- * PropertyId. Add and Insert set the item's parent collection and subscribe to its
+ * PropertyId. Changes made between BeginUpdate and EndUpdate are reported together as one such
+ * notification. Add and Insert set the item's parent collection and subscribe to its
  * SubObjectPropChanged, and Remove undoes both before taking the item out. Subclasses supply
  * CreateNewItem and PropertyId. The nested GridPaletteItemBase holds the per-item SpacingBefore,
  * SpacingAfter and Tag. Serialization writes a Count entry, each item under its index as key, and
@@ -39,6 +40,17 @@
         /// it is the larger of its prior value and the stored Count.
         /// </summary>
         private int initialCapacity;
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by EndUpdate yet. While it is
+        /// above zero, changes to the items are recorded in changePending instead of being raised.
+        /// Not serialized.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// True when something changed inside the open update group, so that the outermost
+        /// EndUpdate has a notification to raise. Not serialized.
+        /// </summary>
+        private bool changePending;
 
         #endregion // Private Data Members
 
@@ -81,11 +93,12 @@
         protected override void OnSubObjectPropChanged(PropChangeInfo propChange)
         {
             // A change raised by an item is re-raised as a change of this collection's PropertyId,
-            // carrying the original change info, and does not reach the base. Changes from any
-            // other source take the base path.
+            // carrying the original change info, and does not reach the base. Inside an update
+            // group it is only recorded. Changes from any other source take the base path, whether
+            // or not a group is open.
             if (propChange.Source is T)
             {
-                this.NotifyPropChange(this.PropertyId, propChange);
+                this.NotifyItemsChange(propChange);
                 return;
             }
 
@@ -128,24 +141,53 @@
         }
 
         /// <summary>
-        /// Replaces the contents with copies of sourceItems. Clear runs first and raises one
-        /// notification; then each source item gets a fresh item from Add, whose InitializeFrom
-        /// copies the source's values. A null source leaves the collection empty. Passing this
-        /// collection itself also ends empty, because Clear runs before the loop. Each Add raises
-        /// its own notification, so copying three items raises four.
+        /// Replaces the contents with copies of sourceItems. Clear runs first; then each source
+        /// item gets a fresh item from Add, whose InitializeFrom copies the source's values. A null
+        /// source leaves the collection empty. Passing this collection itself also ends empty,
+        /// because Clear runs before the loop. The whole copy is one update group, so it raises a
+        /// single notification once the new contents are complete.
         /// </summary>
         internal void InitializeFrom(GridPaletteCollectionBase<T> sourceItems)
         {
-            this.Clear();
-
-            if (sourceItems == null)
+            this.BeginUpdate();
+            try
+            {
+                this.Clear();
+
+                if (sourceItems == null)
+                    return;
+
+                foreach (T sourceItem in sourceItems)
+                {
+                    T newItem = this.Add();
+                    newItem.InitializeFrom(sourceItem);
+                }
+            }
+            finally
+            {
+                // Also reached when copying an item fails, since the contents have changed by then
+                // and the group must not stay open.
+                this.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Reports a change of the list or of one of its items. Inside an update group the change
+        /// is only recorded; otherwise it is raised at once under PropertyId.
+        /// </summary>
+        /// <param name="itemChange">The change raised by an item, or null when the list itself changed.</param>
+        private void NotifyItemsChange(PropChangeInfo itemChange)
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
                 return;
-
-            foreach (T sourceItem in sourceItems)
-            {
-                T newItem = this.Add();
-                newItem.InitializeFrom(sourceItem);
-            }
+            }
+
+            if (itemChange != null)
+                this.NotifyPropChange(this.PropertyId, itemChange);
+            else
+                this.NotifyPropChange(this.PropertyId);
         }
 
         #endregion  // Private/Internal Methods
@@ -222,12 +264,13 @@
         {
             // The item is stored first. It is then given this collection as parent and subscribed,
             // so its property changes flow into OnSubObjectPropChanged. Finally one change for
-            // PropertyId is raised. The returned index comes from InternalAdd.
+            // PropertyId is raised, or recorded when an update group is open. The returned index
+            // comes from InternalAdd.
             int index = this.InternalAdd(newItem);
 
             newItem.InitializeParentCollection(this);
             newItem.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.OnSubObjectPropChanged);
-            this.NotifyPropChange(this.PropertyId);
+            this.NotifyItemsChange(null);
 
             return index;
         }
@@ -241,11 +284,56 @@
         public void Clear()
         {
             this.InternalClear();
-            // The notification is raised even when the collection was already empty.
-            this.NotifyPropChange( this.PropertyId );
+            // The change is reported even when the collection was already empty, so an update group
+            // holding nothing but this call still raises its notification.
+            this.NotifyItemsChange(null);
         }
 
         #endregion // Clear
+
+        #region BeginUpdate
+
+        /// <summary>
+        /// Starts a group of changes that is reported as a single notification.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">Until the matching <see cref="EndUpdate"/>, changes to the collection and to its items take effect at once but raise no notification from the collection.</p>
+        /// <p class="body">Groups can be nested; only the outermost <see cref="EndUpdate"/> raises the notification. It does not carry the change information of the individual items.</p>
+        /// <p class="body">Call <see cref="EndUpdate"/> from a finally block, since the collection stays silent while a group is open.</p>
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        #endregion // BeginUpdate
+
+        #region EndUpdate
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// <p class="body">When the outermost group ends, one notification is raised if anything was changed in it, and none otherwise.</p>
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no open group to end.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            this.updateDepth--;
+
+            if (this.updateDepth > 0 || this.changePending == false)
+                return;
+
+            // The flag is cleared before the notification goes out, so a listener can change the
+            // collection or open a group of its own.
+            this.changePending = false;
+            this.NotifyItemsChange(null);
+        }
+
+        #endregion // EndUpdate
 
         #region Insert
 
@@ -257,7 +345,7 @@
             newItem.InitializeParentCollection(this);
             newItem.SubObjectPropChanged += new SubObjectPropChangeEventHandler(this.OnSubObjectPropChanged);
 
-            this.NotifyPropChange(this.PropertyId);
+            this.NotifyItemsChange(null);
         }
 
         #endregion // Insert
@@ -298,7 +386,7 @@
             item.InitializeParentCollection(null);
             this.InternalRemove(item);
 
-            this.NotifyPropChange(this.PropertyId);
+            this.NotifyItemsChange(null);
 
             return true;
         }
